A paper size currently remembers its page only as truncated whole pixels. A caller who asks for 21 cm or 8.5 inches can only convert the pixels back, and gets slightly less than was asked for. There is also no direct way to describe a page whose dimensions are already known in pixels. Let a paper size report its width and height in centimetres and in inches, following the landscape setting and matching the figures it was created with, and let one be created from whole pixels without loss. Existing pixel values, conversions and equality must stay as they are.

PaperSize accepts physical dimensions and forgets them at once. InCentimeters passes its two arguments through ToPixels and stores only the resulting integers, and the private fields at the top of the class have no room for anything else. Once the object exists, the centimetres or inches that the caller typed are gone, and the best anyone can do is run ToCm or ToInches over Width and Height.

That way back is lossy, because ToPixels casts to int and the cast truncates toward zero. A width of 21 cm works out at about 11907.07 and is stored as 11907; ToCm(11907) then gives about 20.999875. One pixel is only about 0.00176 cm, so the error is tiny, but it always pulls toward zero for positive sizes, and it shows as soon as a value is printed or compared with the figure that was requested.

Inches suffer in the same way, with one step more. InInches multiplies by 2.54 and hands the result to InCentimeters, so a Letter width of 8.5 inches becomes 21.59 cm, which is about 12241.60 pixels and is stored as 12241. ToInches(12241) gives about 8.49958. The height of 11 inches becomes 15842 pixels and comes back as about 10.99995. Neither figure is one I would want to put into a page setup or a caption.

The obvious small remedy is to round in ToPixels instead of truncating. I reject it for two reasons. It would change stored pixel values: the Letter width would move from 12241 to 12242, and the document writer, which starts from PaperSize.A4 and initialises its page format with it, probably carries such numbers into its output. It would not cure the problem either, since a rounded integer still cannot represent 21 cm at this scale.

The cause is the missing information, so the remedy is to keep it. I store the centimetres and the inches next to the pixels, all in portrait order, and leave the pixel fields exactly as they are computed today. The alternative of storing only centimetres and deriving pixels on every read would be leaner, but it would make the integers a by-product of a floating-point value, and the pixels need to be authoritative for a page that is described in pixels to begin with.

Inches deserve their own fields instead of a division on demand. Multiplying 8.5 by 2.54 and dividing by 2.54 again is not guaranteed to return the same double for every input. InCentimeters therefore fills the inches by dividing, which is the best available answer for a metric page, and InInches then overwrites them with the numbers it was given. Whichever unit the caller starts from, that unit comes back untouched, and the other is a single conversion away.

The third unit the class already deals in is the pixel, and it has no factory. A caller holding 11907 has to go through ToCm and InCentimeters, which ends in ToPixels again. The product of those floating-point steps can land a hair below a whole number, and truncation then drops a full pixel. I add InPixels, which stores the integers directly and uses ToCm and ToInches only to fill the physical fields, so Width and Height return precisely what was passed.

For reading the values I add WidthInCm, HeightInCm, WidthInInches and HeightInInches. They use the same conditional on _Landscape as Width and Height do. A landscape Letter therefore reports 11 inches wide and 8.5 high, while its pixel Width is still 15842 as it is now. Nothing is rewritten when Landscape is toggled, so switching it on and off again cannot accumulate any error. The comment in Width that says only Width and Height are swapped has to be widened to cover the new properties.

With more members depending on the scale, I give 16840, 29.7 and 2.54 names as private constants and use them in ToPixels, ToCm, ToInches and InInches. The order of the operations stays the same, and so does the arithmetic: in the present expressions the integer literal 16840 is already promoted to double, so a double constant yields the same results. I keep the constants private, because callers have conversion methods and need no raw factors.

Equality needs a decision. Its comment says that it compares the stored fields, and after this change there are stored fields that it does not look at. I leave the comparison on pixels, because adding doubles would make sizes unequal that are equal today. The consequence is that a page built by InPixels with the same pixel dimensions as A4 equals A4 although it reports about 20.999875 cm where A4 reports 21. That is consistent with the existing rule that landscape is ignored, but the comment has to say so.

The new factory performs no validation, just as InCentimeters and InInches perform none in the lines I am changing. Zero or negative pixels would simply convert to zero or negative centimetres. Introducing a check in one factory only would make the three disagree, and introducing it in all of them would alter what existing callers get, so I leave that alone.

For a metric example, InCentimeters(21, 29.7) today yields an object whose Width is 11907 and from which only about 20.999875 cm can be recovered. Afterwards Width is still 11907, WidthInCm is exactly 21, and WidthInInches is 21 divided by 2.54, about 8.2677. In the opposite direction, InPixels(11907, 16840) reports a Width of 11907 and a WidthInCm of about 20.999875, which is the honest size of that many pixels and not a guess at what somebody once meant.

Tests should pin three things. First, the compatibility: Letter keeps 12241 by 15842 pixels, and ToPixels(21) stays 11907. Second, the fidelity: InCentimeters and InInches return their arguments with exact comparison in their own unit, and InPixels returns its integers for a range of values, including some where a trip through centimetres might lose one. Third, the orientation: all three pairs swap together when Landscape is set and swap back when it is cleared.

A further test should hold equality steady, with an InPixels page matching an InCentimeters page of the same pixel dimensions and both giving the same hash code. Existing callers need no change, since no present member changes its signature or result; reports that convert Width back to centimetres today, if there are any, can move to the new properties when convenient.

@@ -1,14 +1,24 @@
 /*
- * Holds report content: PaperSize keeps page dimensions as whole pixels at a fixed scale of 16840
- * per 29.7 cm, and Run holds a piece of text or an image with its link, format string, font and
- * colors.
+ * Holds report content: PaperSize keeps page dimensions in centimetres, in inches and as whole
+ * pixels at a fixed scale of 16840 per 29.7 cm, and Run holds a piece of text or an image with its
+ * link, format string, font and colors.
  */
 namespace Ralnono.Reporting
 {
     public class PaperSize
     {
+        private const double ScalePixels = 16840;
+        private const double ScaleCm = 29.7;
+        private const double CmPerInch = 2.54;
+
+        // The same page in three units, always in portrait order. The pixels are truncated, so the
+        // physical dimensions are kept beside them instead of being converted back.
         private int width = 0;
         private int height = 0;
+        private double widthCm = 0;
+        private double heightCm = 0;
+        private double widthInches = 0;
+        private double heightInches = 0;
         private bool _Landscape = false;
 
 
@@ -24,28 +34,52 @@
             PaperSize paperSize = new PaperSize();
             paperSize.height = ToPixels(height);
             paperSize.width = ToPixels(width);
+            paperSize.heightCm = height;
+            paperSize.widthCm = width;
+            paperSize.heightInches = height / CmPerInch;
+            paperSize.widthInches = width / CmPerInch;
             return paperSize;
         }
         public static PaperSize InInches(double width, double height)
         {
             // Inches become centimetres first, so Letter is 21.59 by 27.94 cm before truncation to
             // pixels.
-            return InCentimeters(width * 2.54, height * 2.54);
+            PaperSize paperSize = InCentimeters(width * CmPerInch, height * CmPerInch);
+            // Dividing the centimetres again may not give back the exact inches, so keep them as
+            // passed.
+            paperSize.heightInches = height;
+            paperSize.widthInches = width;
+            return paperSize;
+        }
+        /// <summary>
+        /// Stores the pixels as passed, without a detour through centimetres that could truncate
+        /// them.
+        /// </summary>
+        public static PaperSize InPixels(int width, int height)
+        {
+            PaperSize paperSize = new PaperSize();
+            paperSize.height = height;
+            paperSize.width = width;
+            paperSize.heightCm = ToCm(height);
+            paperSize.widthCm = ToCm(width);
+            paperSize.heightInches = ToInches(height);
+            paperSize.widthInches = ToInches(width);
+            return paperSize;
         }
         public static int ToPixels(double cm)
         {
             // The cast truncates toward zero: 21 cm gives 353640 / 29.7 ≈ 11907.07, stored as
             // 11907, and ToCm(11907) returns about 20.9999, so values do not round-trip exactly.
-            return (int)((cm * 16840) / 29.7);
+            return (int)((cm * ScalePixels) / ScaleCm);
         }
 
         public static double ToCm(int pixels)
         {
-            return (pixels * 29.7) / 16840;
+            return (pixels * ScaleCm) / ScalePixels;
         }
         public static double ToInches(int pixels)
         {
-            return ToCm(pixels) / 2.54;
+            return ToCm(pixels) / CmPerInch;
         }
 
 
@@ -64,8 +98,8 @@
         {
             get
             {
-                // Landscape only swaps what Width and Height report; the stored fields stay in
-                // portrait order.
+                // Landscape only swaps what the width and height properties report, in every unit;
+                // the stored fields stay in portrait order.
                 return _Landscape ? height : width;
             }
         }
@@ -77,8 +111,41 @@
             }
         }
         /// <summary>
-        /// Compares only the stored fields and ignores Landscape, so an A4 and a landscape A4 are
-        /// equal, consistent with GetHashCode.
+        /// The physical dimensions follow Landscape like Width and Height, but are not truncated to
+        /// whole pixels.
+        /// </summary>
+        public double WidthInCm
+        {
+            get
+            {
+                return _Landscape ? heightCm : widthCm;
+            }
+        }
+        public double HeightInCm
+        {
+            get
+            {
+                return _Landscape ? widthCm : heightCm;
+            }
+        }
+        public double WidthInInches
+        {
+            get
+            {
+                return _Landscape ? heightInches : widthInches;
+            }
+        }
+        public double HeightInInches
+        {
+            get
+            {
+                return _Landscape ? widthInches : heightInches;
+            }
+        }
+        /// <summary>
+        /// Compares only the pixel dimensions and ignores Landscape, so an A4 and a landscape A4 are
+        /// equal, consistent with GetHashCode. Sizes whose centimetres differ by less than a pixel
+        /// can be equal as well.
         /// </summary>
         public override bool Equals(object obj)
         {
